Each link column (TargetUrl, ProUrl1, ProUrl2, ProUrl3) is handled by its own copied block in both word replace and word insert. Each copy unpacks the helper result, assigns the property and sets the flag by hand. In insert, the "skip empty values" rule is also written two opposite ways: ProUrl1 to ProUrl3 jump out with `continue` inside the switch, while TargetUrl wraps its work in an inverted condition. Make the rule for editing a link column readable in one place per operation, so the columns cannot drift apart. Results, skipping and error behaviour must stay exactly as they are.

In replace, the cases for TargetUrl, ProUrl1, ProUrl2 and ProUrl3 all do the same thing. They call `WordEditHelper.WordEditReplaceHttp` with the current value, look at `editresult.Result`, and when it is true they copy `editresult.NewValue` into the property and set `result`. Only the property name differs, and each case names it twice, once to read and once to write.

Insert repeats that shape with `WordEditInsertHttp` and puts the skip rule in front of it. For the three ProUrl columns the rule is `data.IsSkipNull && string.IsNullOrEmpty(...)` followed by `continue`. For TargetUrl it is `!data.IsSkipNull || !string.IsNullOrEmpty(item.TargetUrl)` wrapped around the work. By De Morgan these are the same rule, and a comment above the TargetUrl version has to say so. When a comment exists only to tell the reader that two spellings agree, one spelling is enough.

The `continue` is awkward in its own right. Inside a switch it reads much like `break` but acts on the enclosing loop, so a reader has to stop and work out which construct it leaves. A plain early return from a small method that handles one column has no such ambiguity.

The cost of the copies is in upkeep. A slip such as reading ProUrl2 and assigning ProUrl3 would compile and look right at a glance. So would calling the plain text variant for a link, which is what the comment in the replace case for TargetUrl warns about. I want the choice of the Http variant made once per operation, with each case saying only which column it concerns.

My plan is two private static methods, `ReplaceUrlColumn` and `InsertUrlColumn`. Each takes the current value, whatever the operation needs, and an `Action<string>` that stores the new value. Each returns whether the column changed. A case then becomes one statement such as `result |= ReplaceUrlColumn(item.ProUrl1, replaceStr, regex, v => item.ProUrl1 = v);`, with the read and the write side by side. `Action` comes from `System`, which the logging catch blocks probably rely on already for `Exception`, so I expect no new import.

I considered returning the resulting string and assigning it unconditionally, which would avoid the lambda. That would write the property even when nothing matched. Today an unmatched column is never assigned, and I can't assume the setters on `MSeniorTagText` are free of side effects, so the setter delegate is the safer choice. Passing the property by `ref` is not an option because C# does not allow it for properties. One method shared by both operations would need flags or another delegate for the helper call, and that would be harder to read than two short methods.

The accumulation has to be `result |= ...` and not `result = result || ...`. The second form short-circuits: once one column had changed, every later link column would be silently left unedited. The compound operator always evaluates its right side, so every requested column is still processed, and a false from one column cannot erase a true from an earlier one.

Take a replace where the pattern is `old`, the replacement is `new`, and ProUrl1 holds `old/page`. Assuming the helper reports a match and yields `new/page`, the present case assigns that and sets `result` to true. With the new method the same helper call is made, the delegate stores `new/page`, the method returns true and `result` becomes true. If the helper reports no match, today the property is untouched and `result` keeps its value; in the new form the delegate is not invoked, false is returned, and `result |= false` changes nothing.

For insert, take `IsSkipNull` true and an empty ProUrl2. At present the guard is true and `continue` moves on without calling the helper. The new method returns false before reaching the helper, and the case then leaves through `break`. TargetUrl already leaves a skipped column through `break`, so the ProUrl columns simply follow the path it uses today. With `IsSkipNull` false and a null ProUrl2, both versions pass the null straight to `WordEditInsertHttp`, and whatever that helper does with it stays its own business.

Exceptions keep their meaning as well. If the helper or the setter throws, the present code has not yet reached `result = true` for that column, and in the new form the exception leaves the method before the compound assignment stores anything. Columns changed earlier keep both their values and their contribution to `result`. The lambdas capture `item`, which costs a small allocation per processed row; next to regex and string work on several fields, I don't think that matters.

I'm keeping the scope to the four link columns. They share the Http helpers, and they are where the two opposite spellings of the skip rule meet. The plain text columns go through other helper methods, and pulling them in would make this a much larger rewrite. The comment about the Http variant moves to the new methods, where that choice is now made, and the "written the other way round" comment goes, since nothing is the other way round any more. Signatures stay untouched, so the public `WordReplace` entry that takes a task command, and probably feeds each row into this code, needs no change.

Tests should pin each link column separately for both operations, because a mismatch between the value read and the property written is the one mistake that can still creep in. Giving all four columns distinct values and requesting only one would expose it. A second case should request two matching columns together and check that both change, which guards the non-short-circuiting accumulation. For insert, null and empty values with `IsSkipNull` on should leave the property and the return value alone, and a run with it off should show that the helper is still consulted.

@@ -14,6 +14,32 @@
     public partial class BSeniorTagText
     {
         #region 批量替换字符
+
+        // URL columns go through the Http variants of the helper, not the plain text ones.
+        // Both methods return true only if the column was given a new value through setUrl.
+        private static bool ReplaceUrlColumn(string url, string replaceStr, Regex regex, Action<string> setUrl)
+        {
+            var editresult = WordEditHelper.WordEditReplaceHttp(url, replaceStr, regex);
+            if (editresult.Result)
+            {
+                setUrl(editresult.NewValue);
+            }
+            return editresult.Result;
+        }
+
+        private static bool InsertUrlColumn(string url, WordInsertEditModel data, Action<string> setUrl)
+        {
+            if (data.IsSkipNull && string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            var editresult = WordEditHelper.WordEditInsertHttp(url, data.InsertString, data.Post);
+            if (editresult.Result)
+            {
+                setUrl(editresult.NewValue);
+            }
+            return editresult.Result;
+        }
 
         /// <summary>
         /// 批量替换关键字
@@ -68,14 +94,7 @@
                             }
                         case nameof(JW_SeniorTagText.TargetUrl):
                             {
-                                // URL fields go through the Http variant of the helper, not the
-                                // plain text one. The same split applies to proUrl1 to proUrl3.
-                                var editresult = WordEditHelper.WordEditReplaceHttp(item.TargetUrl, replaceStr, regex);
-                                if (editresult.Result)
-                                {
-                                    item.TargetUrl = editresult.NewValue;
-                                    result = true;
-                                }
+                                result |= ReplaceUrlColumn(item.TargetUrl, replaceStr, regex, v => item.TargetUrl = v);
                                 break;
                             }
                         case nameof(JW_SeniorTagText.Tag1H1):
@@ -100,12 +119,7 @@
                             }
                         case nameof(JW_SeniorTagText.ProUrl1):
                             {
-                                var editresult = WordEditHelper.WordEditReplaceHttp(item.ProUrl1, replaceStr, regex);
-                                if (editresult.Result)
-                                {
-                                    item.ProUrl1 = editresult.NewValue;
-                                    result = true;
-                                }
+                                result |= ReplaceUrlColumn(item.ProUrl1, replaceStr, regex, v => item.ProUrl1 = v);
                                 break;
                             }
                         case nameof(JW_SeniorTagText.Tag2H1):
@@ -130,12 +144,7 @@
                             }
                         case nameof(JW_SeniorTagText.ProUrl2):
                             {
-                                var editresult = WordEditHelper.WordEditReplaceHttp(item.ProUrl2, replaceStr, regex);
-                                if (editresult.Result)
-                                {
-                                    item.ProUrl2 = editresult.NewValue;
-                                    result = true;
-                                }
+                                result |= ReplaceUrlColumn(item.ProUrl2, replaceStr, regex, v => item.ProUrl2 = v);
                                 break;
                             }
                         case nameof(JW_SeniorTagText.Tag3H1):
@@ -160,12 +169,7 @@
                             }
                         case nameof(JW_SeniorTagText.ProUrl3):
                             {
-                                var editresult = WordEditHelper.WordEditReplaceHttp(item.ProUrl3, replaceStr, regex);
-                                if (editresult.Result)
-                                {
-                                    item.ProUrl3 = editresult.NewValue;
-                                    result = true;
-                                }
+                                result |= ReplaceUrlColumn(item.ProUrl3, replaceStr, regex, v => item.ProUrl3 = v);
                                 break;
                             }
                         case nameof(JW_SeniorTagText.PicImg):
@@ -493,44 +497,17 @@
                             }
                         case nameof(JW_SeniorTagText.ProUrl1):
                             {
-                                if (data.IsSkipNull && string.IsNullOrEmpty(item.ProUrl1))
-                                {
-                                    continue;
-                                }
-                                var editresult = WordEditHelper.WordEditInsertHttp(item.ProUrl1, data.InsertString, data.Post);
-                                if (editresult.Result)
-                                {
-                                    item.ProUrl1 = editresult.NewValue;
-                                    result = true;
-                                }
+                                result |= InsertUrlColumn(item.ProUrl1, data, v => item.ProUrl1 = v);
                                 break;
                             }
                         case nameof(JW_SeniorTagText.ProUrl2):
                             {
-                                if (data.IsSkipNull && string.IsNullOrEmpty(item.ProUrl2))
-                                {
-                                    continue;
-                                }
-                                var editresult = WordEditHelper.WordEditInsertHttp(item.ProUrl2, data.InsertString, data.Post);
-                                if (editresult.Result)
-                                {
-                                    item.ProUrl2 = editresult.NewValue;
-                                    result = true;
-                                }
+                                result |= InsertUrlColumn(item.ProUrl2, data, v => item.ProUrl2 = v);
                                 break;
                             }
                         case nameof(JW_SeniorTagText.ProUrl3):
                             {
-                                if (data.IsSkipNull && string.IsNullOrEmpty(item.ProUrl3))
-                                {
-                                    continue;
-                                }
-                                var editresult = WordEditHelper.WordEditInsertHttp(item.ProUrl3, data.InsertString, data.Post);
-                                if (editresult.Result)
-                                {
-                                    item.ProUrl3 = editresult.NewValue;
-                                    result = true;
-                                }
+                                result |= InsertUrlColumn(item.ProUrl3, data, v => item.ProUrl3 = v);
                                 break;
                             }
                         case nameof(JW_SeniorTagText.ShowUrl):
@@ -549,18 +526,7 @@
                             }
                         case nameof(JW_SeniorTagText.TargetUrl):
                             {
-                                // Same rule as the other fields, written the other way round:
-                                // insert unless skipping empty values is on and TargetUrl is null
-                                // or empty.
-                                if (!data.IsSkipNull || !string.IsNullOrEmpty(item.TargetUrl))
-                                {
-                                    var editresult = WordEditHelper.WordEditInsertHttp(item.TargetUrl, data.InsertString, data.Post);
-                                    if (editresult.Result)
-                                    {
-                                        item.TargetUrl = editresult.NewValue;
-                                        result = true;
-                                    }
-                                }
+                                result |= InsertUrlColumn(item.TargetUrl, data, v => item.TargetUrl = v);
                                 break;
                             }
                     }
